The archiver spells out the same decisions more than once. The ".zip" suffix is written separately where archives are named and where they are recognised, so changing one alone could send finished archives back for compression. Listing a finished archive is coded twice, once for success and once for a failed stamp or delete. A single added file is wrapped in an array only to suit a method meant for whole lists. Please simplify this so each rule lives in one place. Which files are queued, how the watch list ends up and which exceptions propagate must stay as they are.

Two entry points lead to compression here: the ItemAdded handler and Update. Both go through TryArchive, which takes a sequence, copies it to an array, filters out names with a ".zip" extension and queues one job per remaining descriptor. The handler only ever has one descriptor, so it builds a one-element array that TryArchive immediately copies again. The sequence parameter serves Update alone, and the single-file case pays for it in readability.

The more awkward repetition is the ".zip" literal. TryArchive compares against it to decide what to skip, and ArchiveCallback appends it to build outputFilename. These are two halves of one rule: whatever the callback produces has to be something the filter recognises. When the callback adds the new archive to the watch list, ItemAdded probably fires and hands that archive straight back to TryArchive. If someone changed the suffix in only one of the two spots, the finished archive would no longer be recognised and would be queued for compression itself, and so would its successor. One constant, ArchiveExtension, used for both, removes that trap.

The third repetition is in the tail of ArchiveCallback. The catch block creates a FileDescriptor for outputFilename and adds it, then rethrows; the normal path creates the same descriptor, removes the source and adds the archive. The only real difference is whether the source descriptor is removed. That is hard to see when the construction and the Add are written twice, and a later change to how archives are listed would have to be made in both.

For the queueing part I turn the shape around: TryArchive takes one descriptor, and Update loops over the list and calls it for each item. The handler then passes its descriptor directly. The extension test moves into a small predicate, IsArchive, so TryArchive reads as skip or queue. I considered keeping the sequence version and adding a single-item overload beside it, but that leaves two methods with one name, where one is just a loop used by a single caller. The loop belongs in Update.

I keep the ToArray call, now in Update. It looks like an easy thing to drop, but the jobs change the watch list, and I cannot be sure from here that GetCurrentList always returns an independent copy or that the executer never runs a job inside Add. Enumerating a live collection while a job alters it would throw, so the copy stays and gets a comment saying why. With IEnumerable gone from the signature, nothing needs System.Collections.Generic, so that using goes; System.Linq stays for ToArray.

For the predicate I use string.Equals with StringComparison.OrdinalIgnoreCase in place of string.Compare against zero. Under ordinal comparison both give the same answer, including for an empty extension, and the positive form avoids a negated comparison inside a lambda. The job still captures its own descriptor, because each call to TryArchive has its own parameter.

For the callback I use try/finally with a sourceDeleted flag that becomes true only after File.Delete returns. The finally block creates the archive descriptor, removes the source if the flag is set, and adds the archive. A shorter version would put the Remove inside the try and leave only the Add in the finally, with no flag. I decided against it because it changes two corner cases: if creating the descriptor failed, the source would already be gone from the list, and if Remove itself threw, the archive would be added anyway. With the flag, the descriptor is still created first, then Remove, then Add, as on the normal path now.

The failure path also keeps its meaning. Today an exception from SetCreationTime or Delete leads to the archive being added and the same exception being rethrown; with finally, the archive is added and the exception carries on without being caught at all. If building the descriptor fails at that point, that newer exception wins in both versions. The one theoretical difference is an exception nobody handles anywhere, where the runtime may end the process without running finally blocks, but then the in-memory list no longer matters. The descriptor also has to be built after the stamping attempt, since it probably reads the creation time from disk, so I do not hoist it above the try.

Two examples make the equivalence concrete. Suppose the list holds C:\logs\app.log and C:\logs\old.ZIP and Update runs. Today the filter drops old.ZIP because the comparison ignores case, and one job is queued for app.log. With the new loop, IsArchive returns true for old.ZIP and TryArchive returns early, while app.log is queued, so again there is exactly one job. Its output name is C:\logs\app.log.zip in both versions.

Now let that job run. If the delete succeeds, the present code removes app.log from the list and adds app.log.zip, and so does the new block with sourceDeleted true. If another process holds app.log open and File.Delete throws an IOException, the present code adds app.log.zip, leaves app.log listed and rethrows. With the flag still false, the new block skips Remove, adds app.log.zip and lets the IOException through, so both entries remain.

No caller needs to change. IntervalRollingFileTraceListener constructs a FileArchiver from its file list and job executer and calls Update, and the constructor and Update keep their signatures. Tests should pin down that an added .log file queues one job and an added .ZIP file queues none, that Update survives an executer that runs jobs immediately, and that a locked source ends with both descriptors listed and the exception propagated, while a normal run ends with only the archive.

@@ -7,7 +7,6 @@
  * descriptors in the list.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Enterprise.Common;
@@ -26,6 +25,12 @@
         /// </summary>
         private const long MaxFileSize = (long)4 * 1024 * 1024 * 1024; // 4 GB  {compression algorithm limitation}
 
+        /// <summary>
+        /// Marks finished archives: it is appended to the source file name, and files that already
+        /// have it are never queued.
+        /// </summary>
+        private const string ArchiveExtension = ".zip";
+
         private readonly IFileList _watchList;
         private readonly IJobExecuter _executer;
 
@@ -37,23 +42,35 @@
             _executer = executer;
 
             _watchList = watchList;
-            _watchList.ItemAdded += descriptor => TryArchive(new[] { descriptor });
+            _watchList.ItemAdded += descriptor => TryArchive(descriptor);
         }
 
         public void Update()
         {
-            TryArchive(_watchList.GetCurrentList());
+            // Jobs change the watch list, so the loop runs over a copy of it.
+            foreach (var descriptor in _watchList.GetCurrentList().ToArray())
+            {
+                TryArchive(descriptor);
+            }
         }
 
-        private void TryArchive(IEnumerable<FileDescriptor> filenames)
+        private void TryArchive(FileDescriptor descriptor)
         {
-            var materialized = filenames.ToArray();
-            foreach (var archive in materialized.Where(descriptor => string.Compare(Path.GetExtension(descriptor.FileFullName), ".zip", StringComparison.OrdinalIgnoreCase) != 0))
+            if (IsArchive(descriptor))
             {
-                // Each job captures its own descriptor, and the archiving runs only when the
-                // executer runs the job.
-                _executer.Add(() => ArchiveCallback(archive));
+                return;
             }
+
+            // Each job captures its own descriptor, and the archiving runs only when the
+            // executer runs the job.
+            _executer.Add(() => ArchiveCallback(descriptor));
+        }
+
+        private static bool IsArchive(FileDescriptor descriptor)
+        {
+            var extension = Path.GetExtension(descriptor.FileFullName);
+
+            return string.Equals(extension, ArchiveExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ArchiveCallback(FileDescriptor fileDescriptor)
@@ -63,27 +80,29 @@
                 throw new InvalidDataException("Can not compress more than 4GB of data");
             }
 
-            var outputFilename = fileDescriptor.FileFullName + ".zip";
+            var outputFilename = fileDescriptor.FileFullName + ArchiveExtension;
 
             Archive(fileDescriptor.FileFullName, outputFilename);
 
+            var sourceDeleted = false;
             try
             {
                 File.SetCreationTime(outputFilename, fileDescriptor.CreationTime.AddSeconds(1)); // +1s to the creation time of target archive file to ensure it is not deleted by cleaner condition
                 File.Delete(fileDescriptor.FileFullName);
+                sourceDeleted = true;
             }
-            catch (Exception)
+            finally
             {
-                // If stamping or deleting fails, the new archive is still listed before the
-                // exception propagates, and the source descriptor stays in the list as well.
-                _watchList.Add(new FileDescriptor(outputFilename));
-                throw;
+                // The new archive is listed in any case. If stamping or deleting fails, the source
+                // descriptor stays in the list as well and the exception propagates.
+                var archiveDescriptor = new FileDescriptor(outputFilename);
+                if (sourceDeleted)
+                {
+                    _watchList.Remove(fileDescriptor);
+                }
+
+                _watchList.Add(archiveDescriptor);
             }
-
-            var descriptor = new FileDescriptor(outputFilename);
-
-            _watchList.Remove(fileDescriptor);
-            _watchList.Add(descriptor);
         }
 
         private static void Archive(string fileName, string outputFilename)
